The Excel export of the debit/credit note register gives only a flat list of rows. Anyone who needs branch figures has to filter and add them by hand, and a plain column sum mixes CI with DI notes and includes cancelled ones.

The exported workbook should also hold a SUMMARY sheet after the register, with one line per branch and note type showing entry count, cancelled count and the taxable, tax, invoice, TDS and grand total amounts, then a total line per note type. Cancelled notes are counted separately and left out of the amounts. The register sheet should be called REGISTER and stay in front.

The export takes the active sheet of a new workbook and fills it one row per register item, with `a` as the running row number starting at 2. After the branch name goes into column 39, `a` moves on and the values just written are forgotten. When the loops end the method resets the cursor and reports success. Nothing accumulates on the way, so the workbook has no figure above the level of a single row.

That matters because the rows are not all of one kind. Column 11 depends on `item.transactiontype`, with one code for "CI" and another for "DI". Column 36 names a user only when `invoicechargelistcancel` says "YES", yet such a row still carries its amount in column 21. Summing that column therefore adds two note types together and counts cancelled notes as if they were live.

Take three rows for a branch called NORTH: a CI note with taxable value 1000, a DI note with 200, and a cancelled CI note with 500. Today they land in rows 2, 3 and 4, and `a` ends at 5. Summing column 21 gives 1700, which is neither the CI figure nor the DI figure, and it includes 500 that was cancelled.

With the summary, the same three rows give two lines for NORTH. The CI line shows 1 entry, 1 cancelled and 1000.00; the DI line shows 1 entry, 0 cancelled and 200.00. Two TOTAL lines follow with the same figures, since there is only one branch. If a second branch adds a live CI note of 300, the CI total becomes 1300.00 with 2 entries, and the DI total stays at 200.00.

I keep the two note types apart all the way down and do not produce one grand figure across them. Netting CI against DI would need a decision about which one carries the minus sign, and nothing in this export settles that. Two totals are correct whichever way a reader wants to combine them.

The simplest alternative is a total row under the register itself. I decide against it because a row there would get in the way of anyone who filters or sorts the list, and it still could not show branches. A separate sheet leaves the register rows exactly where they are and gives the totals room for their own headings.

Another option is to write `SUMIF` formulas over the register sheet. They would stay live if someone edits a cell, but each would need conditions on branch, note type and cancellation, and the only trace of cancellation in column 36 is a user name that might itself be blank. Accumulating in the loop uses the actual flag, so I prefer that. The price is that the summary is a snapshot and does not follow later hand edits to the register.

The accumulation needs a small holder for one line: branch, note type, two counts and eight amounts. A private nested class does this, and a lookup method returns the matching holder or creates it. The same lookup serves the total lines, using "TOTAL" as the branch name in a list of their own, so a real branch with that name cannot merge with them.

The taxable value needs some care. It goes into column 21 as it stands, whereas the rate beside it passes through `Convert.ToDecimal`. That difference suggests the taxable value may be text, and perhaps blank at times. If I convert it strictly, a blank would throw and stop an export that works today. So I leave the cell as it is and use `decimal.TryParse` on its text for the summary, where an unreadable value counts as zero.

The other seven amounts go through `Convert.ToDecimal`, in keeping with the way the export treats numeric fields such as `cgstrate`. I only build that array for live notes. A cancelled note just raises its line's cancelled count, so a branch whose CI notes are all cancelled still appears, with 0 entries and zero amounts. I think that is better than dropping the line, because the cancelled count is then the only thing worth telling about it.

The note type is trimmed once and used for both the code in column 11 and the grouping, so stray spaces cannot split a group. Column 12 keeps the untrimmed value it receives now. A missing branch name is treated as empty text, which puts such rows together under a blank name. If several register items belong to one note, each counts as an entry, and I still have to check whether `invoicevalue` is then per item or repeated. Either way the summary agrees with the live register rows.

On the workbook side, adding a sheet makes it the active one, so the register has to be activated again at the end. It also gets the name REGISTER, because a default sheet name next to SUMMARY would say little. The summary is written before the cursor is reset and the success message appears, so that message covers both sheets. If writing the summary fails, the existing `catch` shows the error text as for any other failure. With no matching rows at all, there is nothing to summarise and no second sheet is made.

The entry point keeps its signature. The grid-filling part of the form calls `ExportRegisterToExcel()` with no arguments, and other forms simply construct this one, so none of them is affected. The visible differences are the sheet name and the extra sheet.

A test would be most useful around the grouping: the NORTH case above, a second branch to prove the totals add up, a note type with trailing spaces, a branch with only cancelled notes, and a blank taxable value. For the sheet itself, two summary lines should place the first TOTAL line in row 4, since the headings take row 1. It is also worth confirming that REGISTER is the active sheet when the export finishes and that its rows match what is written today.

@@ -14,6 +14,27 @@
 {
     public partial class frm_DebitCreditNoteRegister : Form
     {
+        // one line of the summary sheet: a note type within a branch
+        private class BranchNoteSummary
+        {
+            public string branchname = "";
+            public string transactiontype = "";
+            public int entries = 0;
+            public int cancelled = 0;
+            public decimal[] amounts = new decimal[8];
+
+            public void Add(int entryCount, int cancelCount, decimal[] values)
+            {
+                entries += entryCount;
+                cancelled += cancelCount;
+
+                for (int i = 0; i < amounts.Length; i += 1)
+                {
+                    amounts[i] += values[i];
+                }
+            }
+        }
+
         partial void ExportRegisterToExcel()
         {
             try
@@ -35,6 +56,8 @@
                             Excel._Workbook workBook = excelApp.Workbooks.Add(System.Type.Missing);
 
                             Excel._Worksheet workSheet = (Excel._Worksheet)workBook.ActiveSheet;
+
+                            workSheet.Name = "REGISTER";
 
                             workSheet.Cells[1, 1] = "SL.NO";
                             workSheet.Cells[1, 2] = "INVOICE ID";
@@ -88,10 +111,14 @@
 
                             int a = 2;
 
+                            List<BranchNoteSummary> summaries = new List<BranchNoteSummary>();
+
                             if (noteRecords != null)
                             {
                                 foreach (ExportToExcel exportItem in recordSet)
                                 {
+                                    string branchName = Convert.ToString(exportItem.branchname) ?? "";
+
                                     List<cls_CreditDebitNoteRegister> lst = noteRecords.Where(m => m.tnid == exportItem.tnid).ToList();
 
                                     if (lst != null)
@@ -111,7 +138,9 @@
                                                 workSheet.Cells[a, 9] = item.pan;
                                                 workSheet.Cells[a, 10] = item.hsncode;
 
-                                                workSheet.Cells[a, 11] = (item.transactiontype.Trim() == "CI" ? "11" : (item.transactiontype.Trim() == "DI" ? "10" : ""));
+                                                string noteType = item.transactiontype.Trim();
+
+                                                workSheet.Cells[a, 11] = (noteType == "CI" ? "11" : (noteType == "DI" ? "10" : ""));
 
                                                 workSheet.Cells[a, 12] = item.transactiontype;
                                                 workSheet.Cells[a, 13] = item.invoicedate;
@@ -124,6 +153,10 @@
                                                 workSheet.Cells[a, 20] = item.reversalcharges == string.Empty ? "Inward" : "";
 
                                                 workSheet.Cells[a, 21] = item.taxablevalue;
+
+                                                // a blank taxable value counts as zero in the summary
+                                                decimal taxableValue;
+                                                decimal.TryParse(Convert.ToString(item.taxablevalue), out taxableValue);
 
                                                 workSheet.Cells[a, 22] = Convert.ToDecimal(item.cgstrate);
                                                 workSheet.Cells[a, 23] = Convert.ToDecimal(item.cgstamount);
@@ -139,11 +172,28 @@
                                                 workSheet.Cells[a, 33] = item.customerTIN;
                                                 workSheet.Cells[a, 34] = item.lastusername;
                                                 workSheet.Cells[a, 35] = Convert.ToDateTime(item.lasteditdate);
-                                                workSheet.Cells[a, 36] = (item.invoicechargelistcancel.Trim().ToUpper() == "YES" ? item.lastusername : "");
+                                                bool isCancelled = item.invoicechargelistcancel.Trim().ToUpper() == "YES";
+
+                                                workSheet.Cells[a, 36] = (isCancelled ? item.lastusername : "");
                                                 workSheet.Cells[a, 37] = Convert.ToDateTime(item.invoicecanceldate);
                                                 workSheet.Cells[a, 38] = item.remarks.Trim();
 
                                                 workSheet.Cells[a, 39] = exportItem.branchname;
+
+                                                BranchNoteSummary summary = GetBranchNoteSummary(summaries, branchName, noteType);
+
+                                                if (isCancelled)
+                                                {
+                                                    summary.cancelled += 1;
+                                                }
+                                                else
+                                                {
+                                                    summary.Add(1, 0, new decimal[] {
+                                                        taxableValue, Convert.ToDecimal(item.cgstamount),
+                                                        Convert.ToDecimal(item.sgstamount), Convert.ToDecimal(item.isgstamount),
+                                                        Convert.ToDecimal(item.totalgst), Convert.ToDecimal(item.invoicevalue),
+                                                        Convert.ToDecimal(item.tdsamount), Convert.ToDecimal(item.invoicevalueafterTDS) });
+                                                }
 
                                                 a = a + 1;
                                             }
@@ -153,6 +203,11 @@
                                 }
                             }
 
+                            if (summaries.Count > 0)
+                            {
+                                WriteSummarySheet(workBook, workSheet, summaries);
+                            }
+
                             this.Cursor = Cursors.Default;
 
                             lbl_message.Text = "";
@@ -171,5 +226,72 @@
                 MessageBox.Show(ex.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private BranchNoteSummary GetBranchNoteSummary(List<BranchNoteSummary> summaries, string branchName, string noteType)
+        {
+            BranchNoteSummary summary = summaries.FirstOrDefault(m => m.branchname == branchName && m.transactiontype == noteType);
+
+            if (summary == null)
+            {
+                summary = new BranchNoteSummary();
+                summary.branchname = branchName;
+                summary.transactiontype = noteType;
+                summaries.Add(summary);
+            }
+
+            return summary;
+        }
+
+        private void WriteSummarySheet(Excel._Workbook workBook, Excel._Worksheet registerSheet, List<BranchNoteSummary> summaries)
+        {
+            Excel._Worksheet summarySheet = (Excel._Worksheet)workBook.Worksheets.Add(System.Type.Missing, registerSheet, System.Type.Missing, System.Type.Missing);
+
+            summarySheet.Name = "SUMMARY";
+
+            string[] headings = new string[] { "BRANCH NAME", "GL NAME", "ENTRIES", "CANCELLED", "AMOUNT", "CGST AMOUNT", "SGST AMOUNT",
+                "IGST AMOUNT", "TOTAL GST", "TOTAL INVOICE VALUE", "TDS AMT.", "GRAND TOTAL" };
+
+            for (int i = 0; i < headings.Length; i += 1)
+            {
+                summarySheet.Cells[1, i + 1] = headings[i];
+            }
+
+            List<BranchNoteSummary> lines = summaries.OrderBy(m => m.branchname).ThenBy(m => m.transactiontype).ToList();
+            List<BranchNoteSummary> totals = new List<BranchNoteSummary>();
+
+            foreach (BranchNoteSummary line in lines)
+            {
+                GetBranchNoteSummary(totals, "TOTAL", line.transactiontype).Add(line.entries, line.cancelled, line.amounts);
+            }
+
+            int firstTotalRow = lines.Count + 2;
+
+            lines.AddRange(totals.OrderBy(m => m.transactiontype));
+
+            int row = 2;
+
+            foreach (BranchNoteSummary line in lines)
+            {
+                summarySheet.Cells[row, 1] = line.branchname;
+                summarySheet.Cells[row, 2] = line.transactiontype;
+                summarySheet.Cells[row, 3] = line.entries;
+                summarySheet.Cells[row, 4] = line.cancelled;
+
+                for (int i = 0; i < line.amounts.Length; i += 1)
+                {
+                    summarySheet.Cells[row, i + 5] = line.amounts[i];
+                }
+
+                row = row + 1;
+            }
+
+            summarySheet.get_Range("A1", "L1").Font.Bold = true;
+            summarySheet.get_Range("A" + firstTotalRow, "L" + (row - 1)).Font.Bold = true;
+            summarySheet.get_Range("E2", "L" + (row - 1)).NumberFormat = "0.00";
+            summarySheet.Columns.AutoFit();
+
+            // adding a sheet activates it, the register stays in front
+            registerSheet.Activate();
+        }
     }
 }
